When AddInfo is called while an earlier profile is still being sent, the new call takes over the shared state. The first caller never learns whether its profile was saved. A reply with an opening [res] or [err] tag but no closing one also leaves its caller without an answer, because reading it throws.

Every AddInfo call should get its own answer. Profiles should go out one at a time in call order, each with its own full timeout, so a later call may have to wait. An incomplete reply should count as a failure. Single calls and well-formed replies must behave as before.

AddInfo keeps everything about a request in static fields. It stores the callback in beRes, creates a WWW in www, sets waiting to true and restarts accumTime and lastTime. Nothing in those lines checks whether waiting is already true. The file comment says so openly: a new call replaces the previous request and its callback.

The consequence is worse than a lost request. The first form is posted as soon as its WWW is created, so the server may well store that profile. The reference to that WWW is then overwritten, so Update only ever looks at the second one. The first caller cannot tell a saved profile from a failed one, because its delegate is gone.

Take two calls in the same frame, profile A with callback a and profile B with callback b. Under the present lines, beRes is a and then b, and www is A's request and then B's. Only b is ever called. What I want is that A is posted at once and B waits. When A's answer arrives, a is called, and then B is posted and b gets its own answer.

There is a second way to lose an answer, in the parsing. Once [res] is found, the length passed to Substring is computed from result.IndexOf(RES_END) without checking that this tag exists. The [err] branch does the same with its own closing tag. Because waiting is set to false before the parsing starts, an exception there means the request is already considered finished and beRes is never called.

The reply "[res]ok" shows it. startIdx is 0, the index of the closing tag is -1, and the length works out as -1 - 0 - 6 + 1, which is -6. Substring throws ArgumentOutOfRangeException for a negative length. "[err]bad" gives the same -6 and the same exception. Both problems break the same promise, that one call gets one answer, so I treat them together.

For the first problem I use a first-in, first-out queue. AddInfo still encodes the fields and builds the WWWForm immediately, then enqueues the form together with its callback. If nothing is in flight, it sends straight away, so a lone call still posts its form inside AddInfo as it does today. Building the form at call time also means that a waiting profile carries the values it had when the caller passed them.

I considered refusing a second call with an immediate failure. That would turn calls which post a profile today into errors, and every caller would need retry code. I also considered running several WWW objects side by side, but then two profiles for the same player could reach the server in either order, and an older one could overwrite a newer one. Sending one at a time keeps the later call as the later write.

Keeping only the newest waiting profile is tempting too, since a newer profile often replaces an older one. But the calls can concern different players, and the dropped caller would still need some kind of answer. A plain queue avoids both questions, and the forms it holds are small.

Sending moves into a private SendNext, which dequeues the oldest entry, sets beRes, creates the WWW and starts the timing fields. Resetting accumTime and lastTime there matters. If they were set at enqueue time, a profile that waited a long time behind another would begin with part of its timeout already used. The URL is also read from GarvaRoInfo.Instance when the post is sent, which for a lone call is the same moment as before.

Something has to start the next entry once a request has finished. I do that at the top of Update: if waiting is false and the queue is not empty, it calls SendNext. I prefer this to sending right after each callback, because a callback that throws then cannot block the queue; the next Update call simply carries on. The cost is that the next profile usually goes out one Update call later, which is negligible beside a network round trip.

Callbacks may call AddInfo themselves, and waiting is already false when they run. With the queue, such a call enqueues the new profile and then sends the oldest one, which may belong to somebody else. Order is therefore preserved, and the top of the next Update finds waiting true and does not send again. The comment beside that assignment describes the old situation, so it needs new wording, as does the file comment about replaced callbacks.

For the parsing I use one helper that returns the text between two tags, or null if the opening tag is missing or no closing tag follows it. For "x[res]ok[/res]" the opening tag is at 1, the text starts at 6 and the closing tag is at 8, so the result is "ok", exactly as the present arithmetic gives. For "[res]ok" the helper returns null, the [err] lookup returns null too, and the reply goes where a reply without either tag goes today. That branch probably reports a parse failure to beRes, and this is worth confirming. Searching for the closing tag only after the opening one also means that a stray closing tag earlier in the reply no longer produces a negative length.

PlayerInfoManager calls AddInfo with its OnAnswer method as the callback and drives CmdPlayerInfoAdd.Update. Neither call has to change. The difference it can notice is that overlapping calls now produce one OnAnswer call each, where before only the last one was answered. Since a waiting profile is sent only from Update or from a later AddInfo call, the existing rule that Update runs every frame matters a little more than it did.

Tests should pin down that two overlapping calls invoke both callbacks, in call order, and that the second form is not posted before the first has finished. A further case should call AddInfo from inside a callback while another profile is queued, and check that the queued one goes first. For replies, "x[res]ok[/res]" must still give true with "ok", an empty pair "[res][/res]" must still succeed with an empty string, and "[res]ok" and "[err]bad" must each produce exactly one failure and no exception.

@@ -1,12 +1,14 @@
 /*
  * Sends a player's profile (ids, names, gender, birthdate, email and location) to the server as
  * one signed form post and reports the answer through a GarvaRoRes callback. AddInfo encodes the
- * fields, appends a hash-based check value, starts the request and keeps it with the callback in
- * static fields. Update must be called every frame to finish the request. The state is shared by
- * all callers and AddInfo does not check for a pending request, so a new call replaces the
- * previous request and its callback.
+ * fields, appends a hash-based check value and queues the post together with its callback. Posts
+ * go out one at a time in the order of the AddInfo calls: the first one at once, the others when
+ * the request before them has finished. Update must be called every frame to finish the current
+ * request and to send the next one. The queue is shared by all callers, and every call gets its
+ * own answer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -16,6 +18,27 @@
 {
     private const string RES_BEGIN = "[res]";
     private const string RES_END = "[/res]";
+    private const string ERR_BEGIN = "[err]";
+    private const string ERR_END = "[/err]";
+    
+    /// <summary>
+    /// A profile that is ready to be posted, with the delegate that receives its answer.
+    /// </summary>
+    private class PendingProfile
+    {
+        public readonly WWWForm form;
+        public readonly GarvaRoRes cbfn;
+        
+        public PendingProfile(WWWForm form, GarvaRoRes cbfn)
+        {
+            this.form = form;
+            this.cbfn = cbfn;
+        }
+    }
+    
+    // Profiles that have not been posted yet, oldest first. The request in flight is not in here;
+    // it lives in the fields below.
+    private static readonly Queue<PendingProfile> pending = new Queue<PendingProfile>();
     
     private static WWW www;
     private static bool waiting;
@@ -24,7 +47,9 @@
     private static float lastTime;
     
     /// <summary>
-    /// Save the player info.
+    /// Save the player info. If another profile is still being sent, this one waits for its turn.
+    /// Profiles are sent in the order of the calls, and each call gets its own answer. The timeout
+    /// of a profile starts when it is sent, not when it is queued.
     /// </summary>
     /// <param name="token">The GarvaRo's token. It is used to encrypt the data received by the server.</param>
     /// <param name="playerId">The player id used to save.</param>
@@ -41,7 +66,8 @@
                                isMale, System.DateTime birthdate, string email, string location, string locId, 
                                GarvaRoRes cbfn)
     {
-        beRes = cbfn;
+        // The whole form is built during this call, so a profile that has to wait is sent later
+        // with the values passed here.
         
         // Every string argument goes through StringUtil.EncodeTo64, with null treated as an empty
         // string. This keeps ten positional fields even when the optional location data is left
@@ -87,20 +113,63 @@
         WWWForm form = new WWWForm();
         form.AddField("op", "api");
         form.AddField("dt", datas);
+        pending.Enqueue(new PendingProfile(form, cbfn));
+        
+        // While a request is in flight the profile stays queued and is sent after it.
+        if (!waiting)
+            SendNext();
+    }
+    
+    /// <summary>
+    /// Posts the oldest queued profile and makes it the current request. It must only be called
+    /// when no request is in flight and the queue is not empty.
+    /// </summary>
+    private static void SendNext()
+    {
+        PendingProfile next = pending.Dequeue();
+        beRes = next.cbfn;
+        
         // Creating WWW posts the form at once. From here Update tracks the request until it
         // finishes or times out.
-        www = new WWW(GarvaRoInfo.Instance.GetURL(), form);
+        www = new WWW(GarvaRoInfo.Instance.GetURL(), next.form);
         waiting = true;
         accumTime = 0;
         lastTime = Time.realtimeSinceStartup;
     }
     
     /// <summary>
+    /// Gets the text between two tags of a server response.
+    /// </summary>
+    /// <param name="text">The server response.</param>
+    /// <param name="begin">The opening tag.</param>
+    /// <param name="end">The closing tag.</param>
+    /// <returns>The text, or null if the opening tag is missing or no closing tag follows it.</returns>
+    private static string GetTagged(string text, string begin, string end)
+    {
+        int startIdx = text.IndexOf(begin);
+        
+        if (startIdx == -1)
+            return null;
+        
+        // For "x[res]ok[/res]" the opening tag is at 1, the text starts at 6 and the closing tag
+        // is at 8, giving "ok".
+        startIdx += begin.Length;
+        int endIdx = text.IndexOf(end, startIdx);
+        
+        return endIdx != -1 ? text.Substring(startIdx, endIdx - startIdx) : null;
+    }
+    
+    /// <summary>
     ///  The method updates the logic. The method must be called in every frame. 
     ///  If it is not, the system can have problems with the communication wait.
     /// </summary>
     public static void Update()
     {
+        // Sending from here, and not after each callback, keeps the queue moving even if a
+        // callback throws.
+        if (!waiting && pending.Count > 0)
+            SendNext();
+        
         if (waiting)
         {
             // Deltas come from realtimeSinceStartup, so the timeout counts wall-clock seconds
@@ -110,7 +179,8 @@
             
             if (www.isDone)
             {
-                // Cleared before the callback runs, so the callback can send another profile.
+                // Cleared before the callback runs. If the callback calls AddInfo, the oldest
+                // queued profile is sent right then and the new one keeps its place in the queue.
                 waiting = false;
                 
                 if (www.error == null)
@@ -119,26 +189,21 @@
                     
                     if (result != null)
                     {
-                        int startIdx = result.IndexOf(RES_BEGIN);
+                        // A response with an unclosed tag counts as one without that tag, so the
+                        // callback still gets an answer.
+                        string datas = GetTagged(result, RES_BEGIN, RES_END);
                         
-                        if (startIdx != -1)
+                        if (datas != null)
                         {
-                            // Extracts the text between [res] and [/res]. For "x[res]ok[/res]",
-                            // startIdx is 1, the end tag is at 8, the slice starts at 6 and its
-                            // length is 8-1-6+1 = 2, giving "ok".
-                            string datas = result.Substring(startIdx + RES_BEGIN.Length, result.IndexOf(RES_END) - startIdx - RES_END.Length + 1);
                             beRes(true, datas);
                         }
                         else
                         {
-                            startIdx = result.IndexOf("[err]");                
+                            // The text between [err] and [/err] is the failure description.
+                            string erroDesc = GetTagged(result, ERR_BEGIN, ERR_END);
                             
-                            if (startIdx != -1)
+                            if (erroDesc != null)
                             {
-                                // Same slicing between [err] and [/err]; the extracted text
-                                // becomes the failure description.
-                                string erroDesc = result.Substring(startIdx + "[err]".Length, result.IndexOf("[/err]") - startIdx - "[/err]".Length + 1);                    
-                                
                                 if (GarvaRoInfo.Instance.showDebugMessages)
                                     Debug.Log(string.Format("CmdPlayerInfoAdd. Response: {0}", erroDesc));
 
